The input controls each lay out their grid by hand. Every one repeats the same column-definition calls and the same "add the child, then set its row, column and span" steps. The folder chooser and the database connection also share a copied sequence that writes a picked value into a bound text box and pushes it to the binding. Because of this it is hard to read at a glance where each piece sits, and the two copies of the push-to-binding step can drift apart. The layout and behaviour must stay exactly as they are today.

All four grid-based controls in this file build their layout the same longhand way. They call ColumnDefinitions.Add with either a bare ColumnDefinition or one whose Width is GridLength.Auto. They call RowDefinitions.Add once per row. For each element they call Children.Add and then separate SetRow, SetColumn and SetColumnSpan calls. The position of an element is spread over two or three statements, sometimes far from where it is added. In WPFFolderChooser, for example, all three children are added first and the columns are set afterwards. To learn that CMBrowse lands in column 2 you have to match names across lines.

The second piece of repetition is more concerning. The click handler of WPFFolderChooser.CMBrowse and the handler of WPFDataBaseConnection.CMDatabases each end with the same three steps. They assign the box's Text, fetch GetBindingExpression(TextBox.TextProperty), and call UpdateSource if there is a binding. After that comes SetModified(this) with the same comment about the button holding the focus. The push to the binding is needed because the box never loses focus in this flow, so the default update trigger for Text never fires. This is a rule worth writing once. If someone later fixes or extends it in one control, the other copy silently keeps the old behaviour.

I want one small static class of extension methods on Grid and TextBox, placed at the top of the namespace ahead of the controls. It will hold four members. AddColumns takes a params array of GridLength and adds one ColumnDefinition per width. AddRows takes a count and adds that many plain RowDefinitions. AddAt takes a child, a row, a column and an optional column span that defaults to 1; it adds the child and sets all three attached properties. SetTextAndUpdateSource sets the text and pushes it through the binding if one exists. A Star field holding new GridLength(1, GridUnitType.Star) gives the star column a name next to GridLength.Auto, so the column lists read as width lists.

The obvious alternative is a protected helper on a common base. Only two of the controls derive from WPF_UserControlGrid, though. DTODateTimePicker and WPFFlatExchange derive from Grid directly, and the base class lives elsewhere, so I should not change it from here. Extension methods on Grid reach all four controls without touching any class hierarchy. WPF_UserControlGrid is probably a Grid subclass, given that it uses ColumnDefinitions, Children and SetColumn the same way. Inside the controls the calls have to be written as this.AddAt and this.AddColumns, because extension methods are not found through the implicit this.

I keep SetModified(this) in each handler and do not fold it into the text helper. It is a member of WPF_UserControlGrid, so a helper on TextBox could not call it cleanly. Whether to mark the document modified is also the control's decision, not the text box's. The comment about the button holding the focus stays next to the SetModified call it explains, and it remains true.

Equivalence of the column widths has to be exact. A bare ColumnDefinition has a Width of one star, which is exactly the value of the Star field. Passing Star through AddColumns therefore gives the same layout as new ColumnDefinition(). The other widths pass GridLength.Auto as before. Rows stay plain RowDefinitions, so AddRows(2) matches the two explicit calls it replaces. Order matters for every column index, including ColumnDefinitions[0], which WPFFolderChooser.CaptWidth reads and writes. AddColumns adds in argument order, so the Auto caption column is still index 0.

Children order also stays the same. It decides drawing order when elements overlap, and possibly how the base class walks its children. In each constructor the AddAt calls follow the order of the Children.Add calls they replace: DatePart before TimePart, Caption before txFolder before CMBrowse, and the "Connection" label before DBType, ConnString and SPButtons. In WPFFlatExchange, ctrInputDir is still added first, and each label still comes before its box inside the loop.

One subtle difference is that AddAt always writes Row, Column and ColumnSpan as local values, including a 0 or 1 the old code left at the default. The effective values are identical: Grid.GetRow on Caption returns 0 either way, and GetColumnSpan on txFolder returns 1 either way. Nothing in these controls reads whether those properties are locally set, so layout and any later GetRow or GetColumn query give the same answers.

Here is one example. In WPFFlatExchange today, iteration i = 2 adds an Auto column and a default column, adds a DTOLabel with "Enum delimiter", then calls SetRow(l, 1) and SetColumn(l, 4), and then SetRow and SetColumn(boxes[2], 5). After the change the same iteration calls AddColumns(GridLength.Auto, InputLayout.Star), AddAt(label, 1, 4) and AddAt(boxes[2], 1, 5). That gives six columns in total, the label at row 1 column 4 and txEnumDelimiter at row 1 column 5. ctrInputDir still sits at row 0 column 0 with a span of 6, now stated in one call instead of Children.Add plus SetColumnSpan.

A second example covers the folder path. Suppose a user picks a folder named C:\Data while txFolder.Text is bound to some settings property. Today the handler assigns "C:\Data" to Text, finds the binding expression, calls UpdateSource, and calls SetModified(this). After the change txFolder.SetTextAndUpdateSource(dlg.FolderName) does the first three steps in the same order, and SetModified(this) follows as before. The source property receives "C:\Data" in both cases. When txFolder has no binding, both versions just set the text and skip UpdateSource. WPFDataBaseConnection behaves the same way with the rebuilt b.ConnectionString.

The label in WPFFlatExchange was only held in a local variable so its row and column could be set afterwards. With AddAt it can be created inline, since nothing else in the loop refers to it. The boxes array is typed TextBox[], and AddAt accepts any UIElement, so those elements pass without a cast. The optional span parameter lets the two full-width placements carry their span in the same call: ctrInputDir at 6 and SPButtons at 3.

Nothing public changes. DatePart, TimePart, Caption, txFolder, CMBrowse, ctrInputDir, the delimiter boxes, DBType, ConnString and the buttons keep their names and types. DTODateTimePicker.SelectedDateProperty and WPFDatabaseType.DBTypeIntProperty are untouched, and WPFDatabaseType has no grid layout at all. Elsewhere in the program there is a binding on DBSource.DBType through DBTypeIntProperty and a lookup of SelectedDateProperty, and both keep working as they do today. The helper class can be internal, since only this assembly's controls need it.

A test should construct each control and check Grid.GetRow, GetColumn and GetColumnSpan for every child against today's placement. It should also check ColumnDefinitions.Count and each column's Width, in particular that column 0 of WPFFolderChooser is Auto and that CaptWidth still changes it. RowDefinitions.Count should be 2 for WPFFlatExchange and WPFDataBaseConnection. For the text helper, a test can bind a TextBox's Text to a simple object, call SetTextAndUpdateSource with a new string while the box has no focus, and assert that the source property holds that string. Calling it on an unbound box should simply set Text and not throw.

@@ -9,6 +9,54 @@
 namespace WPFClasses
 {
     /// <summary>
+    /// Layout and editing helpers shared by the input controls below.
+    /// </summary>
+    static class InputLayout
+    {
+        /// <summary>
+        /// A column (or row) that takes an equal share of the remaining space.
+        /// </summary>
+        public static readonly GridLength Star = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Adds one column per width, in order.
+        /// </summary>
+        public static void AddColumns(this Grid g, params GridLength[] widths)
+        {
+            foreach (GridLength w in widths) g.ColumnDefinitions.Add(new ColumnDefinition { Width = w });
+        }
+
+        /// <summary>
+        /// Adds the given number of rows, each taking an equal share of the height.
+        /// </summary>
+        public static void AddRows(this Grid g, int count)
+        {
+            for (int i = 0; i < count; i++) g.RowDefinitions.Add(new RowDefinition());
+        }
+
+        /// <summary>
+        /// Adds the child to the grid in the given cell, spanning the given number of columns.
+        /// </summary>
+        public static void AddAt(this Grid g, UIElement child, int row, int column, int columnSpan = 1)
+        {
+            g.Children.Add(child);
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, columnSpan);
+        }
+
+        /// <summary>
+        /// Puts a text picked outside the box into it and pushes it to the box's binding, if any.
+        /// </summary>
+        public static void SetTextAndUpdateSource(this TextBox box, string text)
+        {
+            box.Text = text;
+            var be = box.GetBindingExpression(TextBox.TextProperty);
+            if (be != null) be.UpdateSource();
+        }
+    }
+
+    /// <summary>
     /// A date with its time of day (HH:mm:ss).
     /// </summary>
     public class DTODateTimePicker : Grid
@@ -28,11 +76,9 @@
 
         public DTODateTimePicker()
         {
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Children.Add(DatePart);
-            Children.Add(TimePart);
-            SetColumn(TimePart, 1);
+            this.AddColumns(InputLayout.Star, GridLength.Auto);
+            this.AddAt(DatePart, 0, 0);
+            this.AddAt(TimePart, 0, 1);
             DatePart.SelectedDateChanged += (s, a) => Take();
             TimePart.LostFocus += (s, a) => Take();
         }
@@ -71,21 +117,15 @@
 
         public WPFFolderChooser()
         {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Children.Add(Caption);
-            Children.Add(txFolder);
-            Children.Add(CMBrowse);
-            SetColumn(txFolder, 1);
-            SetColumn(CMBrowse, 2);
+            this.AddColumns(GridLength.Auto, InputLayout.Star, GridLength.Auto);
+            this.AddAt(Caption, 0, 0);
+            this.AddAt(txFolder, 0, 1);
+            this.AddAt(CMBrowse, 0, 2);
             CMBrowse.Click += (s, a) =>
             {
                 Microsoft.Win32.OpenFolderDialog dlg = new Microsoft.Win32.OpenFolderDialog { InitialDirectory = txFolder.Text };
                 if (dlg.ShowDialog() != true) return;
-                txFolder.Text = dlg.FolderName;
-                var be = txFolder.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) be.UpdateSource();
+                txFolder.SetTextAndUpdateSource(dlg.FolderName);
                 // the button has the focus, so the document's own edit watch doesn't see this
                 SetModified(this);
             };
@@ -105,23 +145,15 @@
         public WPFFlatExchange()
         {
             ctrInputDir.Caption.Content = "Input folder";
-            Children.Add(ctrInputDir);
-            SetColumnSpan(ctrInputDir, 6);
-            RowDefinitions.Add(new RowDefinition());
-            RowDefinitions.Add(new RowDefinition());
+            this.AddAt(ctrInputDir, 0, 0, 6);
+            this.AddRows(2);
             string[] names = { "Column delimiter", "Row delimiter", "Enum delimiter" };
             TextBox[] boxes = { txColumnDelemiter, txRowDelemiter, txEnumDelimiter };
             for (int i = 0; i < 3; i++)
             {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                ColumnDefinitions.Add(new ColumnDefinition());
-                DTOLabel l = new DTOLabel { Content = names[i] };
-                Children.Add(l);
-                SetRow(l, 1);
-                SetColumn(l, i * 2);
-                Children.Add(boxes[i]);
-                SetRow(boxes[i], 1);
-                SetColumn(boxes[i], i * 2 + 1);
+                this.AddColumns(GridLength.Auto, InputLayout.Star);
+                this.AddAt(new DTOLabel { Content = names[i] }, 1, i * 2);
+                this.AddAt(boxes[i], 1, i * 2 + 1);
             }
         }
     }
@@ -173,22 +205,15 @@
 
         public WPFDataBaseConnection()
         {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition());
-            RowDefinitions.Add(new RowDefinition());
-            RowDefinitions.Add(new RowDefinition());
-            Children.Add(new DTOLabel { Content = "Connection" });
-            Children.Add(DBType);
-            SetColumn(DBType, 1);
-            Children.Add(ConnString);
-            SetColumn(ConnString, 2);
+            this.AddColumns(GridLength.Auto, GridLength.Auto, InputLayout.Star);
+            this.AddRows(2);
+            this.AddAt(new DTOLabel { Content = "Connection" }, 0, 0);
+            this.AddAt(DBType, 0, 1);
+            this.AddAt(ConnString, 0, 2);
             SPButtons.Children.Add(CMTest);
             SPButtons.Children.Add(CMDatabases);
             SPButtons.Children.Add(CMBrowse);
-            Children.Add(SPButtons);
-            SetRow(SPButtons, 1);
-            SetColumnSpan(SPButtons, 3);
+            this.AddAt(SPButtons, 1, 0, 3);
 
             CMTest.Click += (s, a) => { if (TestConnectionString != null) TestConnectionString(DBType.DBType, ConnString.Text); };
             CMBrowse.Click += (s, a) => { if (BrowseTable != null) BrowseTable(); };
@@ -202,9 +227,7 @@
                 // the chosen database goes into the connection string
                 DbConnectionStringBuilder b = new DbConnectionStringBuilder { ConnectionString = ConnString.Text };
                 b[DBType.DBType == DBKind.Firebird ? "Database" : "Initial Catalog"] = db;
-                ConnString.Text = b.ConnectionString;
-                var be = ConnString.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) be.UpdateSource();
+                ConnString.SetTextAndUpdateSource(b.ConnectionString);
                 // the button has the focus, so the document's own edit watch doesn't see this
                 SetModified(this);
             };
